Looking up inherited salary structures never finishes when department parent codes form a loop, such as 12 under 4 and 4 under 12, and no department in the loop has structures. The process then dies with a stack overflow that nothing can catch. Bad department data should instead give an ordinary, catchable error that says which codes form the loop. Lookups that finish today must keep their results.

The Department branch of GetInheritedSalaryStructure stops in three ways: the parent code is 0 or equals the department's own code, the parent is a key in dicDSalaryStructure, or the parent is missing from dicDepartments. Otherwise it calls itself on the parent. The own-parent check catches a loop of length one only. A longer loop in which nobody owns structures meets none of the three conditions, so the recursion has no end. In .NET a stack overflow cannot be caught and takes the whole process down, and no message says which departments are at fault.

I want the climb to remember where it has been, so I turn the recursion in this branch into a while loop with a local list of followed parent codes. Keeping the recursion would mean passing that list through an extra parameter or a helper, which is more surface for no gain. The record holds parent codes and not the dept_code of each department passed. The next department depends only on the parent code, so a repeated parent code proves the climb can never end. A repeated dept_code does not: the object passed in may carry a different parent from the dictionary's entry for the same code, and such a climb can finish today.

When a loop is found I throw InvalidOperationException and do not return an empty list. An empty list already means that nothing is inherited, and in payroll that answer would hide broken data. The message gives the starting department and the codes followed. Callers that reach this method with looped data now see an exception where the process used to die; whether any screen should show the message to the user still has to be checked.

Take 12 with parent 4 and 4 with parent 12, neither having structures. Starting from 12, the present lines go to 4, to 12, to 4 and so on until the stack is gone. The new lines follow 4, then 12, meet 4 again and throw with the path "4 -> 12 -> 4". If 12 does have structures, the climb from 12 still returns 12's own list through the loop, because the key check finds 12 before any parent code repeats. The documented example, 12 under 4 under 1 with structures on 1 only, still returns 1's list, the same instance the dictionary holds.

Two details need care. An unknown parent must still give an empty list, and so must a null value stored in dicDepartments, which today matches neither type test and falls through; setting department to null and testing it in the while condition covers both. The summary says the call recurses on department 4, so its wording has to change, and it should mention the exception. Tests should pin the two-department loop with its message, a department outside a loop whose ancestors form one, the self-parent and unknown-parent cases, and the ordinary climb.

@@ -288,31 +288,42 @@
         /// <summary>
         /// Finds the structures a department or employee inherits. A department never uses its own
         /// entry; the search starts at its parent. Example: dept 12 has parent 4, 4 has parent 1, 1
-        /// has parent 0, and only 1 has structures; 4 is not a key, so the call recurses on dept 4,
-        /// whose parent 1 is a key, and returns 1's list.
-        /// </summary>
+        /// has parent 0, and only 1 has structures; 4 is not a key, so the climb moves on to dept
+        /// 4, whose parent 1 is a key, and returns 1's list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent codes form a loop in which no department has structures.
+        /// </exception>
         public List<SalaryStructure> GetInheritedSalaryStructure(Dictionary<int, List<SalaryStructure>> dicDSalaryStructure, Dictionary<int, Department> dicDepartments, dynamic obj)
         {
             if (obj is Department)
             {
                 Department department = obj as Department;
+                int startCode = department.dept_code;
+                // Parent codes followed so far, in climbing order.
+                List<int> climbed = new List<int>();
                 // Parent code 0 or a department that is its own parent marks a root, which
                 // inherits nothing.
-                if (department.dept_parentcode == 0 || department.dept_code == department.dept_parentcode)
-                {
-                    return new List<SalaryStructure>();
-                }
-                if (dicDSalaryStructure.ContainsKey(department.dept_parentcode))
-                {
-                    // The dictionary's own list is returned, not a copy, so changes by the caller
-                    // alter the map.
-                    return dicDSalaryStructure[department.dept_parentcode];
-                }
-                // The parent must be in dicDepartments to keep climbing; an unknown parent ends
-                // the search with an empty list.
-                if (dicDepartments.ContainsKey(department.dept_parentcode))
-                {
-                    return GetInheritedSalaryStructure(dicDSalaryStructure, dicDepartments, dicDepartments[department.dept_parentcode]);
+                while (department != null && department.dept_parentcode != 0 && department.dept_code != department.dept_parentcode)
+                {
+                    int parentCode = department.dept_parentcode;
+                    if (dicDSalaryStructure.ContainsKey(parentCode))
+                    {
+                        // The dictionary's own list is returned, not a copy, so changes by the
+                        // caller alter the map.
+                        return dicDSalaryStructure[parentCode];
+                    }
+                    // The next step depends only on the parent code, so meeting one twice means
+                    // the climb would never end.
+                    bool looped = climbed.Contains(parentCode);
+                    climbed.Add(parentCode);
+                    if (looped)
+                    {
+                        throw new InvalidOperationException("Parent codes above department " + startCode + " form a loop: " + string.Join(" -> ", climbed) + ".");
+                    }
+                    // The parent must be in dicDepartments to keep climbing; an unknown parent
+                    // ends the search with an empty list.
+                    department = dicDepartments.ContainsKey(parentCode) ? dicDepartments[parentCode] : null;
                 }
                 
                 return new List<SalaryStructure>();
